The filter box always matches without regard to case, so a search for "abc" also hits "ABC". Some lists need exact-case matching, such as codes or identifiers that differ only in case. Add a bindable option for case-sensitive matching. It should default to today's behaviour and re-filter at once when toggled.

Today the filter predicate built in `ApplyFilter` is `FilterContext.Accepts`. After checking `ExternalFilter`, it looks at each configured column path and tests whether the column's text contains `FilterText`. The comparison is hard-wired to `StringComparison.CurrentCultureIgnoreCase`. The summary comment over `Accepts` states this too ("ignoring case"). A consumer cannot ask for an exact-case match, even though the control already exposes its other settings as dependency properties, such as `TargetColumns` and `ExternalFilter`.

I want a `bool` dependency property, `IsCaseSensitive`, defaulting to `false`, so every existing use keeps the ignore-case match. It follows the same pattern as `ExternalFilter`: a registered property, a CLR wrapper, and a static change callback that calls `ApplyFilter`, so the view re-filters as soon as the flag flips. Without that callback, the new setting would only take effect after the next keystroke fires the debounce timer or `ExternalFilter` changes. I register the name with `nameof(IsCaseSensitive)` rather than inventing a lookup entry. `Accepts` reads the flag from `Owner` each time, just as it already reads `FilterText` from `Owner`, and picks `StringComparison.CurrentCulture` or `StringComparison.CurrentCultureIgnoreCase`. I prefer this over copying the flag into `FilterContext` in `ApplyFilter`, because reading it from the owner keeps the two inputs consistent with each other. The doc comment gets updated so it no longer claims case is always ignored.

Take the filter text "abc" and an item whose column reads "ABC". Under the current lines it is accepted. With `IsCaseSensitive` left at `false` it is still accepted. With `IsCaseSensitive` set to `true` it is rejected, while an item reading "xabcx" is accepted under both settings. An empty `FilterText` still passes every item that the external filter accepts, whatever the flag says. Toggling the flag while `TargetControl` or its `ItemsSource` is null does nothing, because `ApplyFilter` returns early in that case.

A test should pin down the default (mixed-case match accepted), the sensitive mode (case-differing match rejected, same-case match accepted), and that changing the flag re-applies the view's filter without any text input.

@@ -74,6 +74,16 @@
         }
 
         private static void OnExternalFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FilterBox)d).ApplyFilter();
+
+        public static readonly DependencyProperty IsCaseSensitiveProperty = DependencyProperty.Register(nameof(IsCaseSensitive), typeof(bool), typeof(FilterBox), new PropertyMetadata(false, new PropertyChangedCallback(FilterBox.OnIsCaseSensitiveChanged)));
+
+        public bool IsCaseSensitive
+        {
+            get => (bool)this.GetValue(IsCaseSensitiveProperty);
+            set => this.SetValue(IsCaseSensitiveProperty, value);
+        }
+
+        private static void OnIsCaseSensitiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FilterBox)d).ApplyFilter();
 
         public override void OnApplyTemplate()
         {
@@ -227,15 +237,17 @@
 
             /// <summary>
             /// An item passes when the external filter, if set, accepts it and the filter text is
-            /// empty or found, ignoring case, in the text of one of its columns (dotted paths).
+            /// empty or found, ignoring case unless IsCaseSensitive is set, in the text of one of
+            /// its columns (dotted paths).
             /// </summary>
             public bool Accepts(object item)
             {
                 if (this.Owner.ExternalFilter != null && !this.Owner.ExternalFilter(item))
                     return false;
                 string filterText = this.Owner.FilterText;
+                StringComparison comparison = this.Owner.IsCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
                 return string.IsNullOrEmpty(filterText) || this.Columns.Any(column =>
-                    FilterBox.GetPropertyValue<object>(item, column)?.ToString()?.Contains(filterText, StringComparison.CurrentCultureIgnoreCase) == true);
+                    FilterBox.GetPropertyValue<object>(item, column)?.ToString()?.Contains(filterText, comparison) == true);
             }
         }
     }
